When the rule dialog opens on an existing rule, a single value it cannot display spoils everything after it. A limit outside the number box's range, a date the picker cannot hold or a failed statistics request leaves the later fields empty, the campaign and rules grids unbound and the read-only state unapplied. We want each part of the form to stand alone. A stored limit should always appear as it is. Any other part that fails should be reported, once per failure, while everything else is still filled in, including campaign rows without fresh statistics.

The constructor does all of its setup inside one try block. It adapts the layout through ApplyRuleType, copies the rule's dates, limit, enabled flag and campaigns into the controls, asks ReportingService for statistics, binds the rules grid and finally applies the isEditable lock. The single catch at the end reports the exception and returns normally, so the user still gets a form. What that form contains depends entirely on how far the sequence got.

That is the cause of the trouble. The parts have little to do with each other, yet they are chained by order. A bad end date has no bearing on whether the enabled box can be ticked, but because the date comes first the box is never reached. The comment above the limit assignment already admits this: a limit outside the range jumps to the catch block and leaves the later fields unfilled.

The limit is the plainest case. NumericUpDown throws when Value is set outside Minimum..Maximum. Suppose the box has the control's default range of 0 to 100 and the rule carries a limit of 250. Under the present lines the assignment throws, the box keeps its initial value, the enabled flag is not copied, no campaigns appear, BindRulesGrid never runs and the lock is skipped. The user sees one message and a form that looks like a nearly blank rule.

For the limit I prefer showing the value to reporting it. Widening the box's range so that it includes the stored limit means 250 is displayed as 250, with the maximum now 250 and the minimum still 0. Clamping to 100 would also avoid the exception, but it would misstate the rule and would probably write the wrong number back on save. The range is only ever widened, so a limit of 40 leaves it exactly as it was. The side effect is that in this dialog the user can type anything up to the stored limit, which seems fair for a value the rule already holds.

Dates need a different answer, because the picker has hard bounds that I cannot widen. An end date of DateTime.MaxValue falls in the year 9999, past the latest date a DateTimePicker accepts. Year 1 is the only value treated as unset, so this one goes to the setter and throws. Under the present lines a rule with a start of 1 March 2024 and that end date gets its start date and nothing after it.

With the new lines the same rule shows its start date, produces one message for the end date, and then goes on to the limit, the enabled flag, the campaigns and the rules grid. The end picker stays as it was, since Checked is set only after Value has been accepted. I considered quietly treating such a date as unset, but that would hide from the user that the rule holds something the form does not show, so I let the picker's own exception be reported.

The statistics call is the other likely failure, because it depends on a reporting service and not on the rule. At present the campaigns are already mapped into view models when GetCampaignStats runs, but the grid is bound only after the loop. If the call throws, a perfectly good list is thrown away and the campaign grid has no source. Statistics are an addition to the rows, so losing them should not cost the rows.

I therefore treat the statistics as a step of their own inside the campaign step. If the request fails, the fault is reported and the binding still happens, with each row keeping whatever figures its mapping gave it. If it succeeds, the result is the same as today: one request for all campaigns, the first matching entry used per row, and the binding after the figures are in place. A rule whose Campaigns is null still gets an empty list bound to the grid.

The mechanism is a small helper that takes an Action, runs it and passes any exception to FaultMessageHandler with the same Errors.InitialiseForm text the constructor uses. The alternative is a separate try and catch around each part in the constructor, which would repeat the same handler five or six times and bury the order of the setup. The method passed to the handler becomes the helper and no longer the constructor, but the exception's own stack trace still leads to the part that failed.

ApplyRuleType goes through the helper too. It runs before anything from the rule is copied, so a fault there currently leaves the form with no rule data and does not even set the close button's visibility. BindRulesGrid gets the same treatment because the lock follows it directly, and the lock should not depend on whether that grid could be bound. The lock itself stays where it is, last in the sequence.

The outer catch has to remain. InitializeComponent and the field assignments are not independent parts, since nothing sensible can be filled in when the controls do not exist. A failure there still ends the setup, is reported and lets the constructor return. The comments that describe the old all-or-nothing behaviour, at the top of the file and in that catch block, need to say what is true now, and the constructor's summary should tell callers what a failed part means for them.

The visible cost is that two broken parts give two messages where today there is one, because today the second is never reached. I think that is right, since each message stands for something missing from the form. I also considered disabling saving after a failed part, but that would stop a user from correcting an unshowable end date in the very dialog meant for editing it, so I leave saving alone.

RulesSelectionFormView creates this form with a null rule and reads CurrentRule afterwards. That path skips the copying altogether and runs only the layout step, the rules grid and the lock, in the same order as before, so it gets the same Rule object as it does today. The constructor's signature does not change. What still has to be checked is whether BindRulesGrid relies on the campaign grid having a source; if it does, a failed campaign mapping probably brings a second message.

Tests should pin down the independence of the parts. A limit above the maximum and one below the minimum should both appear unchanged with no fault reported, and a limit inside the range should leave the range alone. An end date of DateTime.MaxValue should give one fault while the enabled flag, campaigns and lock are all in place. A throwing statistics request should give one fault and a bound campaign list of full length. A rule with ordinary values should produce no fault and the same form as now.

@@ -3,8 +3,10 @@
  * stores the passed settings and picks the Rule object the form works on. When newRule is true and
  * a rule is given, the rule's name, dates, limit, enabled flag and campaigns fill the controls.
  * Each campaign row also gets impressions, clicks and conversions from ReportingService. The rules
- * grid is bound afterwards in every case, and an isEditable value of true then locks the form. Any
- * exception during setup goes to FaultMessageHandler instead of leaving the constructor.
+ * grid is bound afterwards in every case, and an isEditable value of true then locks the form. The
+ * layout, the dates, the campaigns, their statistics and the rules grid are separate steps: when one
+ * fails, FaultMessageHandler reports it and the others still run. Any other exception during setup
+ * goes to FaultMessageHandler as well instead of leaving the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Argument order matters to callers: the two booleans editable and readOnly come after the
-        /// config and string, and ruleType defaults to Advertising when omitted.
+        /// config and string, and ruleType defaults to Advertising when omitted. A part of the rule
+        /// that cannot be shown is reported to the user, and the rest of the form is still filled.
         /// </summary>
         internal RuleEditorForm(bool newRule, Rule rule, IDictionary<Guid, string> campaignStates, DoNotEnrichConfig config, string dateFormatLong, bool editable, bool readOnly, RuleType ruleType = RuleType.Advertising)
         {
@@ -124,7 +127,7 @@
                 // from here on.
                 CurrentRule.RuleType = ruleType;
 
-                ApplyRuleType(ruleType, newRule);
+                RunSetupStep(() => ApplyRuleType(ruleType, newRule));
                 // The close button is shown only for the newRule case.
                 closeButton.Visible = newRule;
 
@@ -142,50 +145,20 @@
                     }
                     ruleNameTextBox.Text = rule.Name;
 
-                    List<CampaignViewModel> campaigns;
-                    // Year 1 is the year of default(DateTime), so such a date counts as unset and
-                    // the picker stays unchecked.
-                    if (rule.StartDate.Year != 1)
-                    {
-                        startDatePicker.Value = rule.StartDate;
-                        startDatePicker.Checked = true;
-                    }
-                    if (rule.EndDate.Year != 1)
-                    {
-                        endDatePicker.Value = rule.EndDate;
-                        endDatePicker.Checked = true;
-                    }
-                    // NumericUpDown throws when the value lies outside its Minimum..Maximum range.
-                    // Such a limit jumps to the catch block and leaves the later fields unfilled.
+                    RunSetupStep(() => ShowRuleDate(startDatePicker, rule.StartDate));
+                    RunSetupStep(() => ShowRuleDate(endDatePicker, rule.EndDate));
+                    // NumericUpDown throws when the value lies outside its Minimum..Maximum range,
+                    // so the range is widened where needed to show the stored limit unchanged.
+                    limitUpDown.Minimum = Math.Min(limitUpDown.Minimum, rule.Limit);
+                    limitUpDown.Maximum = Math.Max(limitUpDown.Maximum, rule.Limit);
                     limitUpDown.Value = rule.Limit;
                     enabledCheckBox.Checked = rule.Enabled;
 
-                    // Starts empty so the grid is still bound to a list when rule.Campaigns is
-                    // null.
-                    campaigns = new List<CampaignViewModel>();
-                    if (rule.Campaigns != null)
-                    {
-                        campaigns = rule.Campaigns.Select(MapToViewModel).ToList();
-                        IEnumerable<Guid> campaignIds = rule.Campaigns.Select(GetCampaignId);
-                        // One reporting call fetches stats for all campaigns at once, instead of
-                        // one call per row.
-                        List<CampaignStats> campaignStats = ReportingService.Instance.GetCampaignStats(campaignIds, contextName).ToList();
-                        foreach (var campaign in campaigns)
-                        {
-                            // Only the first matching stats entry is used; a campaign with no
-                            // match keeps the statistics it had before.
-                            CampaignStats stats = campaignStats.FirstOrDefault(s => Matches(campaign, s));
-                            if (stats != null)
-                            {
-                                campaign.SetStatistics(stats.Impressions, stats.Clicks, stats.Conversions);
-                            }
-                        }
-                    }
-                    campaignGrid.DataSource = campaigns;
+                    RunSetupStep(() => ShowRuleCampaigns(rule));
                 }
 
                 // Runs for new and existing rules alike, after the campaign grid is set up.
-                BindRulesGrid();
+                RunSetupStep(() => BindRulesGrid());
                 if (isEditable)
                 {
                     // A true isEditable value switches the whole form to read-only and disables
@@ -199,9 +172,66 @@
             }
             catch (Exception ex)
             {
-                // The error is reported here and the constructor returns normally, so the form can
-                // be shown partly set up.
+                // Errors outside the separate steps are reported here and end the setup. The
+                // constructor still returns normally, so the form can be shown partly set up.
                 FaultMessageHandler.Handle(MethodBase.GetCurrentMethod(), ex, Errors.InitialiseForm);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the setup and reports its failure, so that the parts after it still run.
+        /// </summary>
+        private static void RunSetupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                FaultMessageHandler.Handle(MethodBase.GetCurrentMethod(), ex, Errors.InitialiseForm);
+            }
+        }
+
+        private static void ShowRuleDate(DateTimePicker picker, DateTime date)
+        {
+            // Year 1 is the year of default(DateTime), so such a date counts as unset and the
+            // picker stays unchecked.
+            if (date.Year != 1)
+            {
+                picker.Value = date;
+                picker.Checked = true;
+            }
+        }
+
+        private void ShowRuleCampaigns(Rule rule)
+        {
+            // Starts empty so the grid is still bound to a list when rule.Campaigns is null.
+            List<CampaignViewModel> campaigns = new List<CampaignViewModel>();
+            if (rule.Campaigns != null)
+            {
+                campaigns = rule.Campaigns.Select(MapToViewModel).ToList();
+                // A step of its own, so the rows are bound even when reporting fails.
+                RunSetupStep(() => AddCampaignStatistics(rule, campaigns));
+            }
+            campaignGrid.DataSource = campaigns;
+        }
+
+        private void AddCampaignStatistics(Rule rule, List<CampaignViewModel> campaigns)
+        {
+            IEnumerable<Guid> campaignIds = rule.Campaigns.Select(GetCampaignId);
+            // One reporting call fetches stats for all campaigns at once, instead of one call per
+            // row.
+            List<CampaignStats> campaignStats = ReportingService.Instance.GetCampaignStats(campaignIds, contextName).ToList();
+            foreach (var campaign in campaigns)
+            {
+                // Only the first matching stats entry is used; a campaign with no match keeps the
+                // statistics it had before.
+                CampaignStats stats = campaignStats.FirstOrDefault(s => Matches(campaign, s));
+                if (stats != null)
+                {
+                    campaign.SetStatistics(stats.Impressions, stats.Clicks, stats.Conversions);
+                }
             }
         }
     }
